The first bridge challenge accepts output that skips or scrambles bridge steps. Grading only checks that the output begins with step 1 and contains step 10 somewhere. A student who prints step 1, jumps to step 10, or builds steps 2 to 9 in the wrong order still passes and earns experience points.

The challenge should require every step from 1 to 10, in order. When a step is absent or out of place, the student should be told which step it is and whether it is missing or out of order, so they know what to fix.

Today `ValidateStudentCode` runs the base check, then the two loop-keyword checks, then two output checks. The output must satisfy `StartsWith(outCheckBridge1)`, the step 1 line, and `Contains(outCheckBridge2)`, the step 10 line. If both pass, the attempt counts as a success: `triesNumber` goes up, the custom message is cleared and `setExpPoints` runs. The comment above that check says so plainly: the steps between 1 and 10 and their order are not checked.

That is the gap. The lesson is to call the bridge builder ten times by hand with the ints 1 through 10. The grading does not confirm that this happened. Three kinds of output all pass today:
- only step 1 and step 10;
- steps 1, 2, 3, 5, 6 and onward, with 4 forgotten;
- steps 1, 3, 2, 4 and onward.

In each case the student gets full credit. They also get no hint about what is wrong, because they are told nothing is.

What I want is one more output rule, applied only after the two existing rules pass. It walks the output looking for the step lines 1 to 10 in sequence. Each line must appear after the end of the previous one. The first step that cannot be found that way is the one to report. I also want to tell apart two cases, because they call for different advice:
- the step line does not appear anywhere in the output, so the student skipped a call;
- the line appears, but only before the previous step, so the student has the calls in the wrong order.

I keep the existing checks exactly as they are and in the same order. An output that does not start with step 1 still gets the "first int … must be 1" message. An output without step 10 still gets the "final int … must be 10" message. The new check sits inside the branch where both have passed, before the success bookkeeping. It returns early with its own message when something is wrong. The success block, including the comment about raising the counter before `setExpPoints` reads it, stays untouched. So a fully correct run scores exactly as before.

For the search I add a small private helper. It takes the output and returns the first bad step number, or 0 when every step is found in order. An out parameter says whether that step is entirely absent. Inside, it builds each step line from a format string, "You built step {0} of the bridge.". This matches the wording of the two existing literal fields, so the step 1 and step 10 lines it builds are identical to `outCheckBridge1` and `outCheckBridge2`. It calls `IndexOf` with a start position and `StringComparison.Ordinal`. Ordinal matches how `Contains` already behaves on this text, and the start position is what enforces the order. After each hit, the search resumes at `found + stepLine.Length`.

When a step is not found from that position, a second ordinal `IndexOf` over the whole output decides between missing and out of order. The step count lives in an int field set to 10. The new messages are built from it, so the "1 to 10" they mention cannot drift from the loop bound inside the helper.

One detail needs care: "step 1 of" must not match inside "step 10 of". The format puts " of the bridge." right after the number, so the step 1 line is not a substring of the step 10 line. The search for step 1 cannot land on the step 10 text, and the same holds for every single-digit step. The existing literals already rely on this, and the format keeps it.

I considered rewriting the existing step 1 and step 10 checks to use the helper as well, and folding everything into one loop. That would change which message an output gets. An output lacking step 1 would then land in the new "missing" wording instead of the established "first int … must be 1" text. The task does not ask for that. Keeping the two old checks in front preserves every message a student sees today, for the cases that were already rejected.

I also considered a stricter rule: the output must contain exactly the ten step lines and nothing else. That would reject harmless extras, such as a repeated step or a student's own debugging line. The gap here is about missing and misordered steps, so duplicates and trailing text stay accepted. With output 1, 2, 2, 3 … 10, every step is still found after its predecessor, so it passes. A step 11 line after step 10 is ignored by the walk.

Two worked examples under the present lines and the new ones. First, output with the step 4 line left out, lines 1, 2, 3, 5 … 10. Today it starts with the step 1 line and contains the step 10 line, so it succeeds and `setExpPoints` runs. With the change, steps 1 to 3 are found in sequence. Step 4 is not found after step 3, nor anywhere else, so the helper returns 4 with `stepMissing` true. The student sees "Step 4 of the bridge is missing. Call the bridgeBuilder method once for every int from 1 to 10. Try again." `triesNumber` goes up by one and the method returns false.

Second, output with lines 1, 3, 2, 4 … 10. Today it also succeeds. With the change, step 1 is at the start. Step 2 is then found on the third line. The search for step 3 starts after that, where no step 3 line remains. Step 3 does exist earlier, so the helper returns 3 with `stepMissing` false, and the student reads "Step 3 of the bridge is out of order."

Both new failure branches follow the pattern of their neighbours:
- they add an "[Error Message] … [End Error Message]" entry to `Logging.G2LLogList` with a timestamp;
- they set `CompilerControl.customErrorMessage`;
- they add one to `Statics_Game.GameSettings.triesNumber`;
- they return false.

That keeps the invariant stated in the file header, that every graded attempt bumps the shared counter and sets or clears the custom message. The wording uses "bridgeBuilder method" to match the existing messages, even though the scaffolding calls `buildBridge`. Consistency with what students already see matters more here.

Comments need mending in two places. The header paragraph says the last rule is only the step 1 and step 10 check, so I extend it to describe the ordered walk. The "Output rules" comment inside `ValidateStudentCode` currently says intermediate steps and their order are not checked. That becomes false, so I rewrite it. The doc comment on the loop keywords stays as is. The helper contains a `for` loop of its own, but the keyword check only looks at `studentCode`, not at this file.

Tests should pin down several cases:
- output with all ten lines in order still returns true, and the message ends up null;
- a skipped middle step returns false, names that step and uses the missing wording;
- a swapped pair names the later-found step with the out-of-order wording;
- a duplicated step still passes;
- the pre-existing failures, no step 1 at the start or no step 10 at all, keep their exact old messages.

A test should also confirm that `triesNumber` rises by exactly one on each of the new failure paths.

@@ -3,8 +3,10 @@
  * buildBridge call, grades the compiled code and its console output, and on success builds a
  * bridge in the terrain. Grading runs the base check first. It then rejects any code holding the
  * text "for" or "while", so the ten calls must be written out one by one. Last, it requires the
- * output to start with the step 1 line and to contain the step 10 line. Each graded attempt adds
- * one to the shared triesNumber and sets or clears CompilerControl.customErrorMessage.
+ * output to start with the step 1 line and to contain the step 10 line, and then walks the output
+ * for every step line from 1 to 10 in order; the first step that is absent, or that only appears
+ * before the step preceding it, is named in the error message. Each graded attempt adds one to
+ * the shared triesNumber and sets or clears CompilerControl.customErrorMessage.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,15 @@
         string whileChecks = "while";
         string outCheckBridge1 = "You built step 1 of the bridge.";
         string outCheckBridge2 = "You built step 10 of the bridge.";
+        /// <summary>
+        /// Format of a single step line; {0} is the step number. With 1 and 10 it yields the same
+        /// text as outCheckBridge1 and outCheckBridge2.
+        /// </summary>
+        string outCheckBridgeStep = "You built step {0} of the bridge.";
+        /// <summary>
+        /// Number of step lines that must appear in order for the bridge to be complete.
+        /// </summary>
+        int bridgeStepCount = 10;
         #endregion
         public Challenge1(XmlNode problemNode):base(problemNode)
         {
@@ -78,12 +89,35 @@
                     if (!studentCode.Contains(whileChecks))
                     {
                         // Output rules: the output must begin with the step 1 line and contain the
-                        // step 10 line somewhere after; the steps between them and their order are
-                        // not checked.
+                        // step 10 line somewhere after; once both hold, every step line from 1 to
+                        // 10 must also appear, each one after the one before it. Repeated steps
+                        // and extra text are still accepted.
                         if (studentOutput.StartsWith(outCheckBridge1))
                         {
                             if (studentOutput.Contains(outCheckBridge2))
                             {
+                                bool stepMissing;
+                                int badStep = FindFirstBadStep(studentOutput, out stepMissing);
+                                if (badStep != 0)
+                                {
+                                    if (stepMissing)
+                                    {
+
+                                        Logging.G2LLogList.Add(DateTime.Now.ToString() + " - [Error Message] Student output is missing a bridge step [End Error Message]");
+                                        CompilerControl.customErrorMessage = "Step " + badStep + " of the bridge is missing.  Call the bridgeBuilder method once for every int from 1 to " + bridgeStepCount + ".  Try again.";
+                                        Statics_Game.GameSettings.triesNumber += 1;
+                                        return false;
+                                    }
+                                    else
+                                    {
+
+                                        Logging.G2LLogList.Add(DateTime.Now.ToString() + " - [Error Message] Student output has bridge steps out of order [End Error Message]");
+                                        CompilerControl.customErrorMessage = "Step " + badStep + " of the bridge is out of order.  Pass the ints into the bridgeBuilder method from 1 up to " + bridgeStepCount + ".  Try again.";
+                                        Statics_Game.GameSettings.triesNumber += 1;
+                                        return false;
+                                    }
+                                }
+
                                 // The counter is raised before setExpPoints reads it, so a
                                 // first-try success scores from row 1 of scoringMetric and then,
                                 // if that row exists, resets the counter to 0.
@@ -133,6 +167,30 @@
             }
         }
         /// <summary>
+        /// Walks the output looking for the step lines 1 through bridgeStepCount, each one searched
+        /// for after the end of the one found before it. Returns 0 when every step is found in
+        /// order; otherwise returns the first step that could not be found after its predecessor,
+        /// and sets stepMissing to true when that step's line does not occur in the output at all
+        /// and to false when it only occurs earlier. Matching is ordinal, like string.Contains.
+        /// </summary>
+        private int FindFirstBadStep(string studentOutput, out bool stepMissing)
+        {
+            int searchFrom = 0;
+            for (int step = 1; step <= bridgeStepCount; step++)
+            {
+                string stepLine = string.Format(outCheckBridgeStep, step);
+                int found = studentOutput.IndexOf(stepLine, searchFrom, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    stepMissing = studentOutput.IndexOf(stepLine, StringComparison.Ordinal) < 0;
+                    return step;
+                }
+                searchFrom = found + stepLine.Length;
+            }
+            stepMissing = false;
+            return 0;
+        }
+        /// <summary>
         /// Sends one CreateBridge request between the two fixed positions and marks the problem
         /// finished; unlike the base version it leaves dialogueCounter unchanged.
         /// </summary>
